SearchForPlayersMessage sends the identifier list exactly as given, so a list merged from several sources can ask for the same player twice. Let a caller choose, when constructing the message, to have repeated identifiers left out. The first occurrence and the order should stay, identifiers differing only in case should count as different, and the caller's own list must not change. Existing construction should behave as before.

The constructor that takes a credential type, a list of identifiers and a maximum count passes all three straight into a new SearchForPlayersRequest. Nothing on that path looks at the contents of the list. If a caller builds the list from two sources, such as a friends list and a recent-players list, any identifier found in both goes into the request twice. The second copy names the same player again, so it probably only makes the request larger. Today each caller that cares has to clean the list before constructing the message.

I want this to be a choice made at construction, so I add a constructor with a fourth parameter, removeDuplicateIdentifiers, which chains to the existing three-argument one. Cleaning the list for everybody would be shorter, but it would alter what current callers send, and I cannot rule out that someone relies on the list arriving as it was given. SearchForPlayers builds its message with three arguments, so it keeps binding to the old constructor and gets what it gets today. Code that wants the option constructs the message directly. Doing the work in ValidateRequest would also be possible, but a check that quietly rewrites the request would be surprising.

Take the identifiers "a1", "b2", "a1" with a maximum of 10. The present constructor passes all three entries and the 10 to the request. With the new argument set to true, the request receives "a1", "b2" and the same 10; with false, it receives the caller's list object, as it does now. The maximum is deliberately not adjusted, because it limits the players returned and is not derived from the length of the list. For "A1", "a1" both entries survive, because the comparison is ordinal. Whether case matters may depend on the credential type, and merging two different identifiers would lose a player, which is worse than sending one entry too many.

A null list needs care. The comment on ValidateRequest says that only a null identifier list fails, and that has to remain the place where null is refused. The helper therefore returns null for null instead of throwing inside the constructor or turning it into an empty list, which would pass validation. An empty list gives a new empty list. Null entries inside the list are treated like any other value, so the first one stays. I use a HashSet with a loop rather than Distinct, since the order of the result is part of the promise and Distinct is documented as returning an unordered sequence.

Tests should pin down the order and the first occurrence for a list with repeats, the case-sensitive comparison, and the unchanged maximum. They should also check that the caller's list still has all its entries afterwards, that false and the three-argument constructor both keep the repeats, and that null combined with true still fails validation.

@@ -25,6 +25,16 @@
         /// </summary>
         public SearchForPlayersMessage( PlayerCredentialType playerCredentialType, List< string > identifiers, Int32 maxPlayersToReturn  )
             : this( new SearchForPlayersRequest  ( playerCredentialType, identifiers, maxPlayersToReturn  )   )
+        {
+
+        }
+
+        ///<summary>
+        /// Constructor    SearchForPlayersMessage Initializes a new instance of the SearchForPlayersMessage class. When
+        /// removeDuplicateIdentifiers is true, each identifier is sent only once; the list passed in is not modified
+        /// </summary>
+        public SearchForPlayersMessage( PlayerCredentialType playerCredentialType, List< string > identifiers, Int32 maxPlayersToReturn, bool removeDuplicateIdentifiers )
+            : this( playerCredentialType, removeDuplicateIdentifiers ? RemoveDuplicateIdentifiers( identifiers ) : identifiers, maxPlayersToReturn )
         {
 
         }
@@ -72,6 +82,29 @@
         }
 
         /// <summary>
+        /// Returns a new list with the first occurrence of each identifier, in the order given.
+        /// Identifiers that differ only in case are kept as different ones.
+        /// </summary>
+        private static List< string > RemoveDuplicateIdentifiers( List< string > identifiers )
+        {
+            // Null is passed on, so that ValidateRequest still refuses it.
+            if ( identifiers == null )
+            {
+                return null;
+            }
+            HashSet< string > seen = new HashSet< string >( StringComparer.Ordinal );
+            List< string > uniqueIdentifiers = new List< string >();
+            foreach ( string identifier in identifiers )
+            {
+                if ( seen.Add( identifier ) )
+                {
+                    uniqueIdentifiers.Add( identifier );
+                }
+            }
+            return uniqueIdentifiers;
+        }
+
+        /// <summary>
         /// Only a null identifier list fails. The credential type and the maximum count are value
         /// types and are not checked, so zero or negative counts pass here.
         /// </summary>
